GrayDilation accepts a selection mask of any dimensions, but the pass only ever works on a 3x3 window. A 5x5 mask is silently cut down to its top-left 3x3 corner, and a mask with fewer than three rows or columns usually fails with an index error partway through, leaving the bitmap half written. Please make dilation honour the whole mask, whatever its size, centred on the pixel. Pixels too near an edge for the mask to fit should keep their values. Results for 3x3 masks, including the default, must not change.

The mask arrives as a plain two-dimensional Byte array, through the constructor or the Selection property, and neither says anything about its size. The pass does not ask either. Its two neighbourhood loops run row and col from 0 to 2, and they index the mask with those values directly. So the type of the parameter promises more than the arithmetic delivers.

There are two ways this goes wrong. If the mask is larger than 3x3, only cells [0..2, 0..2] are consulted, and they are applied as if that corner were the whole mask, centred on the pixel. Nothing signals that the rest was ignored. If the mask is smaller in either direction, s[row, col] goes out of range, but only once a neighbour at such a position beats the current max, because the mask is looked at after the comparison. Whether it throws depends on the picture, and by then earlier pixels may already be overwritten.

The number three is also built into places other than those loops. The start position is one stride down and three bytes right, the y and x bounds are 1 and size minus 1, the window pointer steps back one stride and three bytes, and the move to the next row adds a fixed 6. All of these are the same assumption, a reach of one cell on each side, so they have to change together. Widening only the loops would read outside the image near the edges.

I describe the mask by four reaches: top, bottom, left and right of an origin cell. The origin is [rows / 2, cols / 2] in integer division, which is the true centre for odd sizes. The reach before it is rows / 2 and the reach after it is (rows - 1) / 2, and the two plus one add up to rows for any size from one upwards. Columns work the same way. A 3x3 mask gives 1 on all four sides, a 5x5 mask gives 2.

Even sizes need a decision, since they have no centre. A 2x2 mask gets its origin at [1, 1], so it reaches one cell up and left and none down or right. I prefer that to rejecting even masks: the rule is one formula, it stays inside the image, and it can be stated in the comments on the constructor and the property. A caller who wants symmetry uses odd sizes.

Rejecting anything but 3x3 would be the smaller remedy, and it would at least end the silent truncation. But it would make the filter less useful for no gain, because nothing in dilation itself prefers three. Larger masks are the normal way to grow bright areas by more than one pixel at a time or to shape that growth. Repeating a 3x3 pass only covers some of those shapes.

For the neighbourhood itself I do not want to keep testing every mask cell at every pixel. With a 7x7 mask that is 49 cells per pixel, many of them possibly disabled. The mask is constant during a pass, so a small private helper turns it once into an array of byte distances, one per enabled cell: (row - top) * stride + (col - left) * 3. The inner work becomes a single loop that reads the pixel at each distance and keeps the largest value. Disabled cells never appear in the array, so the mask check leaves the inner loop altogether.

The order of comparison and mask check does not matter to the result. At present a larger but disabled neighbour is skipped without touching max, and in the new form it is not visited. Either way max ends as the largest first byte among enabled neighbours, or 0 if there are none. For a 3x3 mask and a stride of 16, the distances run from -19 to 19, with 0 for the pixel itself, which are exactly the positions the window pointer reaches today.

The running pointers can stay as they are in spirit. They start at top strides plus left pixels, and after the inner loop they stand at x = Width - right. Stepping over the right border, the padding and the next row's left border is offset + ( left + right ) * 3, which is offset + 6 for a 3x3 mask. If the image is smaller than the mask in either direction, no pixel satisfies the bounds, so nothing is read or written and the bitmap keeps its contents.

Take a 5x5 image that is 0 everywhere except for 200 at x = 4, y = 2, and a 5x5 mask of ones. Today the pass visits x and y from 1 to 3 with a 3x3 window, so the pixels at x = 3 in rows 1 to 3 become 200, while the centre pixel, which sees only x from 1 to 3, stays 0. With the whole mask in force the only visited pixel is the centre. Its window covers the full image, so it becomes 200 and every other pixel keeps its value.

The same image with a mask of one row and three columns shows the other failure. Today, at x = 3, y = 1, the window's bottom-right cell holds the 200, the comparison succeeds, and s[2, 2] throws an index error. In the new form top and bottom are 0 and left and right are 1, so every row is visited with x from 1 to 3. Only the pixel at x = 3, y = 2 becomes 200, which is a purely horizontal dilation.

Two degenerate masks also behave differently, and I accept both. An array with no cells throws today as soon as a non-zero neighbour turns up. With the new formulas its reaches never go negative, because (0 - 1) / 2 is 0 in C#, so the bounds stay within the image and visited pixels become 0, just as with a mask whose cells are all 0. A null mask already fails on the first non-zero neighbour, and now it fails before any pixel is written, even on an all-black image.

The callers I know of, a menu command and a test on a 5x5 bitmap of grey 50, both build the filter with the default constructor. They therefore use the 3x3 mask of ones and get the same values and the same one-pixel untouched border. Code that passes a mask larger than 3x3 will see different output and a wider untouched border, which is the point of the request.

Tests should pin the two examples above, including the border pixels that must not move. I would add a 2x2 mask to fix the origin rule, an image smaller than its mask to show that nothing is touched, and a 3x3 mask with some zero cells next to a bright disabled neighbour. A width whose rows carry padding, such as 5, is worth using throughout, because a wrong step between rows shows up there straight away.

@@ -1,11 +1,14 @@
 /*
- * Grey-level dilation with a 3x3 neighbourhood: each interior pixel becomes the largest value
- * among the neighbours that the selection mask enables. Execute reads from a clone and writes into
+ * Grey-level dilation: each pixel around which the selection mask fits into the image becomes the
+ * largest value among the neighbours that the mask enables. The mask may have any number of rows
+ * and columns; its origin is the cell [rows / 2, cols / 2]. Execute reads from a clone and writes into
  * the bitmap it receives, so values written earlier in the pass never feed into later
  * neighbourhoods. The pointer arithmetic assumes 3 bytes per pixel and only the first byte of each
- * neighbour is compared. The outermost rows and columns are not visited and keep their values.
+ * neighbour is compared. Rows and columns too close to an edge for the mask to fit are not visited
+ * and keep their values: one on each side for a 3x3 mask, two for a 5x5 mask.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LowLevelGraphics.Filter
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Mask indexed [row, col] relative to the window's top-left; a 0 entry leaves that
-        /// neighbour out of the maximum.
+        /// neighbour out of the maximum. Its dimensions set the size of the window.
         /// </summary>
         protected Byte[,] m_aSelection = null;
 
@@ -29,6 +32,10 @@
 
         #region constructors
 
+        /// <summary>
+        /// Uses a mask of any size. Odd sizes are centred on the pixel; an even size reaches one
+        /// cell further up or left than down or right.
+        /// </summary>
         public GrayDilation( Byte[,] _sele )
         {
             m_aSelection = _sele;
@@ -45,6 +52,10 @@
 
         #region properties
 
+        /// <summary>
+        /// The mask, of any size. The larger it is, the wider the border of pixels that Execute
+        /// leaves untouched.
+        /// </summary>
         public Byte[,] Selection
         {
             get { return m_aSelection; }
@@ -67,6 +78,15 @@
 
             Byte[,] s = m_aSelection;
 
+            // Number of mask cells on each side of the origin cell. The same number of rows or
+            // columns is left out at that edge of the image, so the window always fits.
+            int top = s.GetLength( 0 ) / 2;
+            int bottom = ( s.GetLength( 0 ) - 1 ) / 2;
+            int left = s.GetLength( 1 ) / 2;
+            int right = ( s.GetLength( 1 ) - 1 ) / 2;
+
+            int[] neighbours = GetNeighbourOffsets( s, bmpData.Stride );
+
             unsafe
             {
                 // get bitmap data
@@ -74,40 +94,33 @@
                 Byte* writerPointer = (Byte*) (void*) bmpData.Scan0;
 
                 // move pointer through the data with an offset
-                readerPointer = readerPointer + bmpData.Stride + 3;
-                // Both pointers start at pixel (1,1), one stride down and 3 bytes right. The
+                readerPointer = readerPointer + bmpData.Stride * top + left * 3;
+                // Both pointers start at x = left, y = top, the first pixel whose window fits. The
                 // reader uses the target's stride, so the copy is assumed to have the same row
                 // layout.
-                writerPointer = writerPointer + bmpData.Stride + 3;
+                writerPointer = writerPointer + bmpData.Stride * top + left * 3;
 
                 // calculate offset
                 int offset = bmpData.Stride - ( bmpData.Width * 3 );
 
-                // offset is the row padding, stride minus 3 bytes times width. y and x run from 1
-                // to size−2, so every 3x3 window stays inside the image.
-                for ( int y = 1; y < bmpData.Height - 1; ++y )
+                // offset is the row padding, stride minus 3 bytes times width. y and x skip the
+                // border that the mask needs, so every window stays inside the image. An image
+                // smaller than the mask has no such pixel and is left as it is.
+                for ( int y = top; y < bmpData.Height - bottom; ++y )
                 {
-                    for ( int x = 1; x < bmpData.Width - 1; ++x )
+                    for ( int x = left; x < bmpData.Width - right; ++x )
                     {
-                        // Top-left byte of the window around the current reader pixel. Neighbour
-                        // (row, col) sits at row·stride + col·3 from it.
-                        Byte* pstart = readerPointer - bmpData.Stride - 3;
                         Byte max = 0;
 
-                        for ( int row = 0; row < 3; ++row )
-                            for ( int col = 0; col < 3; ++col )
-                            {
-                                // Only byte 0 of each neighbour (blue in BGR order) is compared.
-                                // This gives the grey value when all three channels are equal. The
-                                // mask is checked only after the comparison succeeds, and a masked
-                                // cell simply does not update max.
-                                if ( max < pstart[bmpData.Stride * row + col * 3] )
-                                {
-                                    if ( s[row, col] == 0 )
-                                        continue;
-                                    max = pstart[bmpData.Stride * row + col * 3];
-                                }
-                            }
+                        // Only byte 0 of each neighbour (blue in BGR order) is compared. This gives
+                        // the grey value when all three channels are equal. Cells that the mask
+                        // disables are not in the array.
+                        for ( int i = 0; i < neighbours.Length; ++i )
+                        {
+                            Byte value = readerPointer[neighbours[i]];
+                            if ( max < value )
+                                max = value;
+                        }
 
                         // set colors
                         writerPointer[2] = writerPointer[1] = writerPointer[0] = max;
@@ -116,17 +129,35 @@
                         readerPointer = readerPointer + 3;
                         writerPointer = writerPointer + 3;
                     }
-                    // After the inner loop the pointer is on the last column. Adding 6 plus the
-                    // padding steps over that pixel (3), the padding, and the first pixel of the
-                    // next row (3). For example, with width 5 and stride 16 the offset is 1, and
+                    // After the inner loop the pointer is on the first column of the right border.
+                    // This steps over that border, the padding, and the left border of the next
+                    // row. For example, with a 3x3 mask, width 5 and stride 16 the offset is 1, and
                     // x=4 of one row moves to x=1 of the next.
-                    readerPointer = readerPointer + offset + 6;
-                    writerPointer = writerPointer + offset + 6;
+                    readerPointer = readerPointer + offset + ( left + right ) * 3;
+                    writerPointer = writerPointer + offset + ( left + right ) * 3;
                 }
             }
             b2.Dispose();
 
             return _bitmap;
+        }
+
+        /// <summary>
+        /// Byte distances from a pixel to each neighbour that the mask enables. The origin cell
+        /// [rows / 2, cols / 2] lies on the pixel itself and has distance 0.
+        /// </summary>
+        private static int[] GetNeighbourOffsets( Byte[,] _sele, int _stride )
+        {
+            int top = _sele.GetLength( 0 ) / 2;
+            int left = _sele.GetLength( 1 ) / 2;
+            List<int> offsets = new List<int>();
+
+            for ( int row = 0; row < _sele.GetLength( 0 ); ++row )
+                for ( int col = 0; col < _sele.GetLength( 1 ); ++col )
+                    if ( _sele[row, col] != 0 )
+                        offsets.Add( ( row - top ) * _stride + ( col - left ) * 3 );
+
+            return offsets.ToArray();
         }
 
         #region ICloneable Members
